A model room can get stuck when loading its room list goes wrong. If the recorded version matches but the cached file is missing or damaged, Init throws, and it does so on every later call, so the room never recovers by itself. If a download succeeds but its content cannot be parsed or stored, the caller's onError is never called, and the room can be left half-loaded. An unreadable cache should lead to a fresh download. Any failure while handling a response should reach onError and leave the previously loaded list and item ids untouched.

Init has two ways to obtain the room list, and both assume that everything after the first step succeeds. On the cache side, a passing VersionCheck leads straight to PersistenceUtility.ESRead followed by ToList. On the network side, a response that arrives is parsed, written, versioned and indexed inside the success handler. Neither side has any answer for a step that throws.

The cache side is the worse of the two, because the failure repeats. The version check speaks for what was recorded, not for whether the file can still be turned into a list. If the file is truncated, ESRead either throws or hands back something ToList cannot use. The exception leaves Init, nothing clears the recorded version, and the next call takes the same branch and fails the same way. The download that would repair the file sits in the else branch, which is never reached.

Take a room with version 3, a recorded version of 3 and a damaged cache file, on a fresh start. Today VersionCheck returns true, the read throws, infos stays null, and Init ends in an exception instead of calling onError. A second call gives the same result. With the new condition, VersionCheck returns true, LoadCache returns false, and Init goes on to create the loading holder and request the url. When the response arrives, the file is rewritten and version 3 is saved again, so the following start reads the cache normally.

On the network side the trouble is where the exception goes. The error handler given to Subscribe covers failures coming from the request. An exception raised by the success handler itself is not something Rx delivers to the sibling error handler of the same subscription. So a reply that is not a room list ends the handler in the middle, onError stays silent, and the Destroy call at the bottom is skipped, which leaves the holder object in the scene.

A response whose text is just null shows this. Deserialize presumably returns null for it, and ToList then throws an ArgumentNullException. At present the caller hears nothing and the holder stays until another Init destroys it. After the change the holder is destroyed first, StoreResponse throws the same exception, and the catch passes it to onError.

The order of assignments causes a subtler problem. infos is set before the write, and itemIds is filled only at the very end. Suppose the response holds two records, the first with item id 5 and the second null. Today infos receives both, the file is written, the version is saved, itemIds is cleared and receives 5, and then the loop fails on the second record. infos is non-null and the version matches, which is exactly what marks a room as initialized, so the room counts as loaded with an incomplete catalogue.

That is why StoreResponse works on local values and publishes them last. It parses, collects the ids, writes the file, saves the version, and only then calls SetRooms. For the two-record example CollectItemIds throws before anything reaches the disk, so neither the cache nor the version vouches for a bad list. The file is still written before the version is saved, as now, because a version recorded ahead of its data would recreate the stuck cache.

Publishing last matters even more once a damaged cache leads to a download. In that situation the recorded version already matches, so the version check no longer holds the room back while the new list is being stored. If infos were still assigned before the write and the write failed, the room would count as initialized with whatever itemIds held before. With the assignment at the end, a failed write leaves infos as it was, and the next Init can try again.

I considered having the cache branch call onError and stop. That would make the failure visible, but the room would still be stuck, and the caller has no better remedy than the download Init already knows how to do. Deleting the damaged file or resetting its version is another option, but it needs an operation on the cache that I would have to add elsewhere, and the rewrite after a successful download makes it unnecessary. Falling through to the existing request uses what is already there.

For the response I also considered moving the parsing into a Select ahead of Subscribe, since operators forward selector exceptions downstream. It would work, but it puts file writes and state changes into a projection, and the reason for it would be easy to miss. A try around a single call in the success handler states the intent directly and keeps both handlers where they are.

Destroying the holder at the start of the success handler is deliberate. The callback may well respond to an error by calling Init again, and that assigns a new object to loading. If the old handler destroyed loading afterwards, it would take down the new request. The existing error handler already destroys before it calls onError, so the two now agree. Unity defers the actual destruction to the end of the frame, so the rest of the handler runs as usual.

Callers will notice two differences. Init no longer throws for an unreadable cache; it starts a request, so the room becomes ready later rather than at once, and a warning goes to the Unity log so that the extra download has an explanation. And onError now also receives parse and storage failures, where it previously heard only about the request. The public signatures stay, so a controller that keeps rooms in a dictionary and a series that iterates its rooms compile as before. I keep itemIds as the same list object and refill it, since somebody may hold a reference to it.

One thing I leave alone is that the cache is written as a List of UserRoom and read back as an array. Whether the persistence helper treats the two alike still has to be checked there; changing either type here could make existing files unreadable. If it ever failed to read such a file, the new behaviour would be a download each start instead of an exception.

Tests should pin down the outcomes rather than the helpers. With a matching version and a broken file, Init must not throw, must request the list, and must end with a readable cache. With an unparsable response, and with a write that fails, onError must be called once, the holder must go away, and the previous list and ids must survive. A good response with ids 5, 5 and 7 must still give the catalogue 5 and 7, and an intact cache must still load synchronously without a request.

@@ -1,8 +1,9 @@
 /*
  * Holds one model room definition, a list of UserRoom records at url. It loads the list from the
- * local cache when VersionUtil confirms that the stored version matches version. Otherwise it
- * downloads the list, writes the cache and saves the version. Both paths rebuild itemIds with each
- * item id once, and ContainsItemid returns false until loading has finished.
+ * local cache when VersionUtil confirms that the stored version matches version. Otherwise, or when
+ * the cached file cannot be read, it downloads the list, writes the cache and saves the version.
+ * Both paths rebuild itemIds with each item id once, and ContainsItemid returns false until loading
+ * has finished. A load that fails leaves infos and itemIds as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Null until loaded; together with a passing version check it marks the room as
-        /// initialized.
+        /// initialized. Assigned last when a list is loaded, so a load that fails partway does not
+        /// mark the room.
         /// </summary>
         private List<Selririx.Pocoran.Models.UserRoom> infos = null;
         /// <summary>
@@ -86,6 +88,10 @@
         }
 
         /// <summary>初期化</summary>
+        /// <param name="onError">
+        /// Called when the list cannot be downloaded, parsed or stored. An unreadable cache is not
+        /// reported here, because the list is then downloaded again.
+        /// </param>
         public void Init(Action<System.Exception> onError)
         {
             if (IsInit())
@@ -100,20 +106,9 @@
                 GameObject.Destroy(loading);
             }
 
-            // A matching cached version skips the network and reads the cache synchronously.
-            if (VersionCheck())
-            {
-                string path = PersistenceUtility.GetAbsoluteCachePath() + "/" + FileName;
-                infos = PersistenceUtility.ESRead<Selririx.Pocoran.Models.UserRoom[]>(path, false).ToList();
-
-                // itemIdリストを作る
-                itemIds.Clear();
-                foreach (var info in infos)
-                {
-                    itemIds.AddIfNotExists(info.itemId);
-                }
-            }
-            else
+            // A matching cached version skips the network and reads the cache synchronously. If that
+            // read fails, the list is downloaded as if nothing had been cached.
+            if (!VersionCheck() || !LoadCache())
             {
                 loading = new GameObject("Loading:" + FileName);
                 // Asynchronous: infos and itemIds stay unchanged until the response arrives, so
@@ -122,23 +117,18 @@
                     .Subscribe(
                         (www) =>
                         {
-                            string path = PersistenceUtility.GetAbsoluteCachePath() + "/" + FileName;
-
-                            infos = JsonFx.Json.JsonReader.Deserialize<Selririx.Pocoran.Models.UserRoom[]>(www.text).ToList();
-                            // The version is saved only after this write, so it is recorded only
-                            // once the data is on disk.
-                            PersistenceUtility.ESWrite<List<Selririx.Pocoran.Models.UserRoom>>(infos, path, false);
-
-                            VersionUtil.Save(path, version);
-
-                            // itemIdリストを作る
-                            itemIds.Clear();
-                            foreach (var info in infos)
+                            // Destroyed first, because onError may call Init again and that sets
+                            // loading to a new holder.
+                            GameObject.Destroy(loading);
+                            try
                             {
-                                itemIds.AddIfNotExists(info.itemId);
+                                StoreResponse(www.text);
                             }
-
-                            GameObject.Destroy(loading);
+                            catch (System.Exception error)
+                            {
+                                // The error handler below only receives failures of the request.
+                                onError(error);
+                            }
                         },
                         (error) =>
                         {
@@ -150,5 +140,60 @@
                     .AddTo(loading);
             }
         }
+
+        /// <summary>
+        /// Loads the list from the cache file. Returns false, with infos and itemIds unchanged, when
+        /// the file cannot be read as a room list.
+        /// </summary>
+        private Boolean LoadCache()
+        {
+            try
+            {
+                string path = PersistenceUtility.GetAbsoluteCachePath() + "/" + FileName;
+                var rooms = PersistenceUtility.ESRead<Selririx.Pocoran.Models.UserRoom[]>(path, false).ToList();
+                SetRooms(rooms, CollectItemIds(rooms));
+                return true;
+            }
+            catch (System.Exception error)
+            {
+                UnityEngine.Debug.LogWarning("Room cache is unreadable, downloading again: " + FileName + "\n" + error);
+                return false;
+            }
+        }
+
+        /// <summary>Parses a downloaded list, writes it to the cache and then takes it over.</summary>
+        private void StoreResponse(string json)
+        {
+            string path = PersistenceUtility.GetAbsoluteCachePath() + "/" + FileName;
+            var rooms = JsonFx.Json.JsonReader.Deserialize<Selririx.Pocoran.Models.UserRoom[]>(json).ToList();
+            // Collected before the write, so a list with a broken record never reaches the cache.
+            var ids = CollectItemIds(rooms);
+
+            // The version is saved only after this write, so it is recorded only once the data is
+            // on disk.
+            PersistenceUtility.ESWrite<List<Selririx.Pocoran.Models.UserRoom>>(rooms, path, false);
+            VersionUtil.Save(path, version);
+
+            SetRooms(rooms, ids);
+        }
+
+        /// <summary>itemIdリストを作る</summary>
+        private static List<Int64> CollectItemIds(List<Selririx.Pocoran.Models.UserRoom> rooms)
+        {
+            var ids = new List<Int64>();
+            foreach (var room in rooms)
+            {
+                ids.AddIfNotExists(room.itemId);
+            }
+            return ids;
+        }
+
+        /// <summary>Replaces the loaded list and refills itemIds in place.</summary>
+        private void SetRooms(List<Selririx.Pocoran.Models.UserRoom> rooms, List<Int64> ids)
+        {
+            itemIds.Clear();
+            itemIds.AddRange(ids);
+            infos = rooms;
+        }
     }
 }
